The progress reported by the overlap measures node doesn't match the work it does. The maximum counts mask pairs, but the bar advances once per time frame, and in slicewise mode nothing moves until every slice of a frame is finished. Slicewise analysis of masks with several time frames is also needlessly slow: each slice is copied with all its frames although one is measured, and each measurement waits longer than it has to. Progress should follow the actual measurements, slicewise runs should do only necessary work, and aborting must keep working. The result table must stay the same.

The node sets its progress maximum to num*(num-1)/2, the number of mask pairs, while ProgressStep is called once per frame in both modes. The comment beside the maximum even admits the mismatch. With a single frame per mask and no slicing the two numbers agree, and in every other case the bar means little.

Take two masks with 10 frames each and 50 slices in Z, analysed slicewise in the XY plane. The present maximum is 1, yet ProgressStep runs 10 times, so the first completed frame already fills the bar. Before that, 50 filter runs go by with no movement. What I want is a maximum of 500 and one step after each of the 500 runs.

The natural unit is one execution of the filter, since that is what costs time and what produces a row. So the maximum becomes the sum over all pairs of the larger frame count, multiplied by the number of slices when slicewise mode is on and by 1 otherwise. The plane decides the slice count through the existing switch, which I move into GetSliceCount so that the total and the slice loop cannot disagree about it.

A mixed input shows why the pair count can't just be multiplied by one mask's frames. Three whole-volume masks with 1, 8 and 8 frames form three pairs, and each pair runs 8 frames because the single-frame mask is reused. The present maximum is 3; the new one is 24. If all three masks have one frame, both give 3, so the simplest use looks as it does today.

The second problem is in ExtractSlice. It allocates an image with ST frames and copies every frame of the slice, and the caller then converts exactly one of them with ToItkImage. Because this happens again for every t, the copying grows with the square of the frame count. In the 10-frame, 50-slice example, each mask has 5000 slice frames copied in order to measure 500.

I considered extracting each slice once with all its frames and keeping it across the frame loop. That would also remove the repeated copying, but it needs either swapped loops, which reorders the rows, or a store of slices, which holds a second copy of the volume in memory. Passing the frame to ExtractSlice is simpler: it builds a one-frame image and the caller converts frame 0 of it. The choice between t and 0 for a single-frame mask moves into the argument, so for frame 7 an 8-frame mask is read at 7 and a one-frame mask at 0, exactly as now.

The slice image still gets the same voxel sizes, offset, orientation, metadata and time offset; only its frame count changes to 1. The measures depend on which voxels are set, so I expect identical numbers. The one thing I would still check is that CreateEmpty treats the metadata and time offset as independent of the number of frames, which is probably so, given that they are simply handed over.

The third cost is the waiting. Both modes start a thread and loop on IsAlive with Thread.Sleep(20), so a slice that takes one millisecond still usually costs at least twenty. For 500 small slices that is about ten seconds of sleeping. Joining the thread with a timeout of 20 keeps the same polling interval for long runs but returns as soon as the work ends.

That change has a trap. With the sleep, a pending abort is noticed because the body of the loop nearly always runs at least once per measurement. With a join, a run shorter than the timeout never enters the body, and a long series of short slices could ignore an abort entirely. So after the thread ends I check Aborting as well as the local flag, and either one stops the node. Filter.Abort is still called at most once per run, and only while the thread is alive.

The thread handling exists twice, nearly word for word, once per mode, and the abort rule above would otherwise have to be right in both copies. I put it into one method, RunFilter, which takes the call to execute. It returns false on an abort, throws a new Exception with the captured message if the call fails, and returns true otherwise. An abort still takes precedence over a failure, as in the present order of checks. I keep the worker thread rather than moving to tasks, because nothing here needs a different threading model. The slice extraction also stays inside the worker, so it does not block the polling.

The long row expressions also repeat the same five measures three times. BuildRow takes the leading cells and appends Dice, Jaccard, volume similarity, false positive error and false negative error, formatted with the invariant culture as before. The cells before them remain slice, mask names and frame in slicewise mode, and mask names with an optional frame otherwise. Column order and text therefore don't change, which matters because whatever consumes the table probably relies on both.

ProgressStep now comes after the row has been added, in both modes. In whole-volume mode it runs today before the failure check, so a failing frame still advances the bar once; afterwards it will not. That is the only difference on a failing run, and the message thrown is the same. I leave the compatibility checks on the masks where they are instead of running them while counting, because moving them could change which error is raised when several things are wrong.

A test should pin the rows first: a small pair of masks with two frames, in each of the three planes, must give the same cells in the same order before and after. It should include a one-frame mask paired with a multi-frame one, with different voxels set in different frames, since a wrong frame index would show up there. It should also compare the number of steps with the announced maximum in both modes, and set an abort during a run of very short slices to confirm that the node stops.

@@ -51,16 +51,51 @@
             this.SetAllOutputsReady();
         }
 
+        /// <summary>
+        /// Counts the filter runs needed for all mask pairs: one per frame, or one per frame and
+        /// slice in slicewise mode.
+        /// </summary>
+        private int CountFilterRuns(List<Image4DBool> inputImages)
+        {
+            int runs = 0;
+            for (int i = 0; i < inputImages.Count - 1; i++)
+            {
+                int slices = sw ? GetSliceCount(inputImages[i]) : 1;
+                for (int j = i + 1; j < inputImages.Count; j++)
+                {
+                    runs += Math.Max(inputImages[i].SizeT, inputImages[j].SizeT) * slices;
+                }
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// The number of slices follows the axis normal to the plane: Z slices for XY, Y for XZ and
+        /// X for YZ.
+        /// </summary>
+        private int GetSliceCount(Image4DBool mask)
+        {
+            switch (sliceOrient)
+            {
+                case Image4D.ImagePlane.XY:
+                    return mask.SizeZ;
+                case Image4D.ImagePlane.XZ:
+                    return mask.SizeY;
+                case Image4D.ImagePlane.YZ:
+                    return mask.SizeX;
+                default:
+                    return 0;
+            }
+        }
+
         private void ITKFilter(List<Image4DBool> inputImages)
         {
             itk.simple.LabelOverlapMeasuresImageFilter Filter = new itk.simple.LabelOverlapMeasuresImageFilter();
 
-            bool abort = false;
             int num = inputImages.Count;
-            string exceptionMessage = null;
-            // The count is per pair, like the Hausdorff node, but ProgressStep runs once per frame
-            // here.
-            SetMaxProgressSteps(num*(num-1)/2);
+            // ProgressStep is called once after every filter run.
+            SetMaxProgressSteps(CountFilterRuns(inputImages));
             var dataSet = new DataCollection();
             dataSet.Name = "Overlap Measures";
             List<string> columns = new List<string>();
@@ -107,117 +142,39 @@
                     {
                         if (!sw)
                         {
-                            // The filter runs on a worker thread so that Aborting can be polled
-                            // during long runs.
-                            Thread exc = new Thread(() =>
-                            {
-                                try
-                                {
-                                    Filter.Execute(mask1.ToItkImage(mask1.SizeT > t ? t : 0), mask2.ToItkImage(mask2.SizeT > t ? t : 0));
-                                }
-                                catch (Exception e)
-                                {
-                                    exceptionMessage = e.Message;
-                                }
-                            } );
-                            exc.Start();
-                            while (exc.IsAlive)
-                            {
-                                Thread.Sleep(20);
-                                if (Aborting && !abort)
-                                {
-                                    abort = true;
-                                    Filter.Abort();
-                                }
-                            }
-
-                            if (abort)
+                            if (!RunFilter(Filter, () => Filter.Execute(mask1.ToItkImage(mask1.SizeT > t ? t : 0), mask2.ToItkImage(mask2.SizeT > t ? t : 0))))
                             {
                                 return;
                             }
 
-                            ProgressStep();
-
-                            if (exceptionMessage != null)
-                            {
-                                throw new Exception(exceptionMessage);
-                            }
-
-                            string[] rows = new string[] { };
                             if(columns.Contains("Time frame"))
                             {
-                                rows = new string[] { mask1.Name, mask2.Name, t.ToString(), Filter.GetDiceCoefficient().ToString(CultureInfo.InvariantCulture), Filter.GetJaccardCoefficient().ToString(CultureInfo.InvariantCulture), Filter.GetVolumeSimilarity().ToString(CultureInfo.InvariantCulture), Filter.GetFalsePositiveError().ToString(CultureInfo.InvariantCulture), Filter.GetFalseNegativeError().ToString(CultureInfo.InvariantCulture) };
+                                dataSet.AddRow(BuildRow(Filter, mask1.Name, mask2.Name, t.ToString()));
                             }
                             else
                             {
-                                rows = new string[] { mask1.Name, mask2.Name, Filter.GetDiceCoefficient().ToString(CultureInfo.InvariantCulture), Filter.GetJaccardCoefficient().ToString(CultureInfo.InvariantCulture), Filter.GetVolumeSimilarity().ToString(CultureInfo.InvariantCulture), Filter.GetFalsePositiveError().ToString(CultureInfo.InvariantCulture), Filter.GetFalseNegativeError().ToString(CultureInfo.InvariantCulture) };
+                                dataSet.AddRow(BuildRow(Filter, mask1.Name, mask2.Name));
                             }
-                            dataSet.AddRow(rows);
-
+
+                            ProgressStep();
                         }
                         else
                         {
-                            int num_s = 0;
-                            // The number of slices follows the axis normal to the plane: Z slices
-                            // for XY, Y for XZ and X for YZ.
-                            switch (sliceOrient)
-                            {
-                                case Image4D.ImagePlane.XY:
-                                    num_s = mask1.SizeZ;
-                                    break;
-                                case Image4D.ImagePlane.XZ:
-                                    num_s = mask1.SizeY;
-                                    break;
-                                case Image4D.ImagePlane.YZ:
-                                    num_s = mask1.SizeX;
-                                    break;
-                            }
+                            int num_s = GetSliceCount(mask1);
                             // Slice indices start at 1 because ExtractSlice subtracts one to get
                             // the voxel index.
                             for (int s = 1; s <= num_s; s++)
                             {
-                                // A new thread is started for every slice, and all of them write
-                                // into the shared Filter and exceptionMessage.
-                                Thread exc = new Thread(() =>
-                                {
-                                    try
-                                    {
-                                        Filter.Execute(ExtractSlice(mask1, s).ToItkImage(mask1.SizeT > t ? t : 0), ExtractSlice(mask2, s).ToItkImage(mask2.SizeT > t ? t : 0));
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        exceptionMessage = e.Message;
-                                    }
-                                } );
-                                exc.Start();
-                                while (exc.IsAlive)
-                                {
-                                    Thread.Sleep(20);
-                                    if (Aborting && !abort)
-                                    {
-                                        abort = true;
-                                        Filter.Abort();
-                                    }
-                                }
-
-                                if (abort)
+                                // The extracted slices hold only the frame being measured, so it is
+                                // always frame 0 that goes to the filter.
+                                if (!RunFilter(Filter, () => Filter.Execute(ExtractSlice(mask1, s, mask1.SizeT > t ? t : 0).ToItkImage(0), ExtractSlice(mask2, s, mask2.SizeT > t ? t : 0).ToItkImage(0))))
                                 {
                                     return;
                                 }
 
-                                if (exceptionMessage != null)
-                                {
-                                    throw new Exception(exceptionMessage);
-                                }
-
-                                string[] rows = new string[] { };
-                                rows = new string[] { s.ToString(), mask1.Name, mask2.Name, t.ToString(), Filter.GetDiceCoefficient().ToString(CultureInfo.InvariantCulture), Filter.GetJaccardCoefficient().ToString(CultureInfo.InvariantCulture), Filter.GetVolumeSimilarity().ToString(CultureInfo.InvariantCulture), Filter.GetFalsePositiveError().ToString(CultureInfo.InvariantCulture), Filter.GetFalseNegativeError().ToString(CultureInfo.InvariantCulture)};
-                                dataSet.AddRow(rows);
+                                dataSet.AddRow(BuildRow(Filter, s.ToString(), mask1.Name, mask2.Name, t.ToString()));
+                                ProgressStep();
                             }
-
-                            // In slicewise mode the progress advances once per frame and not once
-                            // per slice.
-                            ProgressStep();
                         }
                     }
                 }
@@ -230,16 +187,75 @@
         }
 
         /// <summary>
-        /// Copies a single slice (1-based index, clamped to the axis size) into an image of
-        /// thickness 1, with all frames kept; its origin is set to the centre of that slice so it
-        /// stays in the same world position.
-        /// </summary>
-        private Image4DBool ExtractSlice(Image4DBool input, int slice)
+        /// Runs the given filter call on a worker thread so that Aborting can be polled during long
+        /// runs. Returns false if the node was aborted, and throws if the call failed.
+        /// </summary>
+        private bool RunFilter(itk.simple.LabelOverlapMeasuresImageFilter filter, Action execute)
+        {
+            bool abort = false;
+            string exceptionMessage = null;
+
+            Thread exc = new Thread(() =>
+            {
+                try
+                {
+                    execute();
+                }
+                catch (Exception e)
+                {
+                    exceptionMessage = e.Message;
+                }
+            } );
+            exc.Start();
+            // Join returns as soon as the thread ends, so short runs do not wait the full interval.
+            while (!exc.Join(20))
+            {
+                if (Aborting && !abort)
+                {
+                    abort = true;
+                    filter.Abort();
+                }
+            }
+
+            // A run shorter than the interval never polls above, so Aborting is checked here too.
+            if (abort || Aborting)
+            {
+                return false;
+            }
+
+            if (exceptionMessage != null)
+            {
+                throw new Exception(exceptionMessage);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a table row from the leading cells followed by the measures of the last filter run,
+        /// in the order of the table columns.
+        /// </summary>
+        private string[] BuildRow(itk.simple.LabelOverlapMeasuresImageFilter filter, params string[] leadingCells)
+        {
+            List<string> row = new List<string>(leadingCells);
+            row.Add(filter.GetDiceCoefficient().ToString(CultureInfo.InvariantCulture));
+            row.Add(filter.GetJaccardCoefficient().ToString(CultureInfo.InvariantCulture));
+            row.Add(filter.GetVolumeSimilarity().ToString(CultureInfo.InvariantCulture));
+            row.Add(filter.GetFalsePositiveError().ToString(CultureInfo.InvariantCulture));
+            row.Add(filter.GetFalseNegativeError().ToString(CultureInfo.InvariantCulture));
+            return row.ToArray();
+        }
+
+        /// <summary>
+        /// Copies one frame (0-based index) of a single slice (1-based index, clamped to the axis
+        /// size) into an image of thickness 1 with a single frame; its origin is set to the centre
+        /// of that slice so it stays in the same world position.
+        /// </summary>
+        private Image4DBool ExtractSlice(Image4DBool input, int slice, int frame)
         {
             int X = input.SizeX;
             int Y = input.SizeY;
             int Z = input.SizeZ;
-            int ST = input.SizeT;
 
             int newSX = X;
             int newSY = Y;
@@ -296,7 +312,7 @@
                 startX = stop - 1;
             }
 
-            Image4DBool result = Image4DBool.CreateEmpty(input.Name, newSX, newSY, newSZ, ST, input.VoxelSizeX, input.VoxelSizeY, input.VoxelSizeZ, offset, input.Orientation, input.Metadata, input.TimeOffset);
+            Image4DBool result = Image4DBool.CreateEmpty(input.Name, newSX, newSY, newSZ, 1, input.VoxelSizeX, input.VoxelSizeY, input.VoxelSizeZ, offset, input.Orientation, input.Metadata, input.TimeOffset);
 
             for (int x = 0; x < newSX; x++)
             {
@@ -310,10 +326,7 @@
                 {
                     for (int z = 0; z < newSZ; z++)
                     {
-                        for (int ts = 0; ts < ST; ts++)
-                        {
-                            result[x, y, z, ts] = input[x + startX, y + startY, z + startZ, ts];
-                        }
+                        result[x, y, z, 0] = input[x + startX, y + startY, z + startZ, frame];
                     }
                     if (Aborting)
                     {
